Reprojecting a coordinate that carries a height or a measure loses it. Every real conversion into or out of the working CRS returns a bare two-value coordinate, while the pass-through conversion between two projected systems keeps everything, so whether Z survives depends on which conversion happens to run. Z and M should come through every conversion unchanged, and the result should be the same kind of coordinate as the input. Heights are carried as they are, not shifted between datums. X and Y results, and results for plain 2D input, must stay as they are today.

Four conversions do real work here: geographic to working, projected to working, working to geographic and working to projected. Each one reads X and Y from the incoming coordinate, runs the geodetic steps, and finishes with `new Coordinate(...)` built from two numbers. Whatever else the input holds is never read, so it cannot reach the output. The header comment even states it: only X and Y survive.

The fifth conversion, from `CreateNopFunc`, behaves differently. It returns the very instance it is given, so Z and M are still there afterwards. It is probably chosen when both sides turn out to be the same grid. That makes the loss depend on a detail the caller has little reason to think about: the same 3D geometry keeps its heights with one target CRS and loses them with another.

The loss also hurts in pairs. A layer builds one reprojector with `CreateFromWorking` and another with `CreateToWorking` from the same CRS, and the WMS transformation code does likewise. A coordinate going through both directions should come back with everything it started with. Today the first real conversion already strips the height, and the second has nothing left to restore.

Take a `CoordinateZ` with X 10.5, Y 59.9 and Z 250 going from a geographic CRS to the working grid. The present lambda builds `Geographic2D(59.9, 10.5)`, shifts it, projects it, and returns a plain `Coordinate` holding the easting and northing. Reading Z on that result gives NaN, the library's null ordinate. With the new code the easting and northing come from exactly the same calls, but the result is a `CoordinateZ` whose Z is 250.

A plain `Coordinate` with X 10.5 and Y 59.9 gives a plain `Coordinate` under the present lines and under the new ones, with the same two numbers in it. This is the case I most want to leave alone, because existing consumers of 2D data should not notice anything. No third ordinate is invented for them, and no NaN height suddenly shows up in a type that claims to have one.

The narrow way to do this would be to pick the constructor at each return: `CoordinateZ` when Z is a number, and so on for M and for both together. I don't like that. It puts a type decision into four lambdas that are about geodesy, and it goes wrong for a `CoordinateZ` whose Z happens to be NaN, which would be downgraded to a plain coordinate while its neighbours in the same line keep their type.

Copying the input and overwriting X and Y avoids the decision altogether. `Copy` is virtual in NetTopologySuite, and the Z, M and ZM types each return their own kind, so the runtime type follows the input without any checks here. A mixed sequence also stays as mixed or as uniform as it was. The cost is one allocation per coordinate, which the present code already pays for its `new Coordinate`.

I want that rule stated once. So the four lambdas become purely planar conversions, taking x and y and returning a pair, described by a small private delegate, and `CarryOrdinates` turns such a conversion into the `Func<Coordinate, Coordinate>` the factory already hands on. A conversion written this way has no access to the input coordinate, so it cannot forget Z again, and a fifth one added later gets the right behaviour by construction.

Writing into the incoming coordinate directly would be shorter still, but it would be wrong. The present real conversions leave their input untouched, and callers may well rely on that, since a layer's source geometry could be reprojected more than once. Working on a copy keeps that promise. The no-op path goes on returning the same instance, because changing that is a separate question; only its comment needs mending, as the other paths no longer drop ordinates.

The axis order deserves care while the lambdas change shape. `Geographic2D` takes latitude first, so the geographic input has to be passed as y then x, while `Projected2D` takes x then y along with the unit of the CRS it belongs to. On the way out, longitude goes to X and latitude to Y. I keep the existing comments on both points, since swapped arguments would compile without complaint.

Carrying a height is not the same as transforming it. A datum shift can change ellipsoidal heights by tens of metres, and nothing in these conversions computes such a change; they work on two-dimensional types throughout. Passing Z through is right for heights above a local vertical reference and for attributes stored in Z, and it matches what the no-op path already does. I say so in the header and at the factory methods, so nobody reads a carried Z as a converted one.

There is one visible consequence beyond the values. Results for 3D or measured input now have the richer runtime type, so code that writes them out may begin to emit a Z or M it previously lacked. That is the point of the work, but it still has to be checked wherever reprojected geometries are serialised. Since all these types derive from `Coordinate`, nothing that accepts the present result stops compiling, and the signatures of the two factory methods stay as they are.

Pair results need value tuples and deconstruction. The code already relies on C# 7 pattern matching, so the language level is sufficient. A null coordinate still fails with a null reference when its first ordinate is read, as it does now, and an exception thrown from the projection still leaves the input untouched, because the copy is made only after the conversion has returned.

Tests should cover each of the four real conversions with `Coordinate`, `CoordinateZ`, `CoordinateM` and `CoordinateZM` input. They should pin the runtime type of the result, Z and M equal to the input, X and Y identical to those obtained for the bare 2D point, and an input that is unchanged afterwards. A `CoordinateZ` with NaN height is worth its own case, as is a round trip through both directions, where Z must come back exactly and X and Y within a tolerance.

@@ -2,8 +2,9 @@
  * Builds IReprojector instances that move 2D coordinates into or out of one projected working CRS.
  * CreateToWorking and CreateFromWorking choose a conversion lambda from the runtime kind of the
  * other CRS and wrap it with both CRS codes. Grid input is unprojected with GridToGeo, shifted
- * with ToWorking or FromWorking, then projected with GeoToGrid; results are built from two values,
- * so only X and Y survive.
+ * with ToWorking or FromWorking, then projected with GeoToGrid. These conversions see X and Y only;
+ * CarryOrdinates writes their result into a copy of the input, so Z, M and the coordinate type
+ * survive. Heights are carried as they are, never shifted between datums.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -16,6 +17,12 @@
 {
     internal class RepojectorFactory
     {
+        // A conversion of one horizontal position. It never sees the coordinate it came from, so
+        // it cannot decide what happens to the remaining ordinates.
+        private delegate (double X, double Y) PlanarConversion(double x, double y);
+
+        // The reprojector returns X and Y in the working grid. Z and M come through with the
+        // values they went in with, whichever conversion is chosen.
         public static IReprojector CreateToWorking(IHorizontalCrs source, IProjectedCrs working)
         {
             // Projected is tested before geographic, so a CRS object implementing both interfaces
@@ -40,6 +47,8 @@
             throw new ArgumentException();
         }
 
+        // The reprojector returns X and Y in the target CRS. Z and M are carried in the same way
+        // as in CreateToWorking, so a round trip gives them back exactly.
         public static IReprojector CreateFromWorking(IProjectedCrs working, IHorizontalCrs target)
         {
             if (target is IProjectedCrs projectedCrs)
@@ -66,65 +75,81 @@
         private static Func<Coordinate, Coordinate> CreateNopFunc(IProjectedCrs sourceCrs, IProjectedCrs targetCrs)
         {
             // Returns the very instance passed in, so the result shares state with the input
-            // coordinate, and Z or other ordinates stay intact, unlike the other paths.
+            // coordinate. The other paths keep Z and M as well, but return a new coordinate.
             return c => { return c; };
+        }
+
+        private static Func<Coordinate, Coordinate> CarryOrdinates(PlanarConversion convert)
+        {
+            return c =>
+            {
+                var (x, y) = convert(c[Ordinate.X], c[Ordinate.Y]);
+
+                // Copy keeps the runtime type, so a CoordinateZ stays a CoordinateZ with its Z
+                // and a plain Coordinate stays plain. The input itself is not modified.
+                var result = c.Copy();
+                result.X = x;
+                result.Y = y;
+
+                return result;
+            };
         }
 
         private static Func<Coordinate, Coordinate> CreateGeo2DToWorkingFunc(IGeographic2DCrs sourceCrs, IProjectedCrs workingCrs)
         {
-            return c =>
+            return CarryOrdinates((x, y) =>
             {
                 // Y is passed before X, matching the reverse conversion, which writes Lon into X
                 // and Lat into Y.
-                var geo = new Geographic2D(c[Ordinate.Y], c[Ordinate.X]);
+                var geo = new Geographic2D(y, x);
                 var geoW = sourceCrs.ToWorking(geo);
                 var proj2d = workingCrs.GeoToGrid(geoW);
 
-                return new Coordinate(proj2d.Easting.Value, proj2d.Northing.Value);
-            };
+                return (proj2d.Easting.Value, proj2d.Northing.Value);
+            });
         }
 
         private static Func<Coordinate, Coordinate> CreateProj2DToWorkingFunc(IProjectedCrs sourceCrs, IProjectedCrs workingCrs)
         {
-            return c =>
+            return CarryOrdinates((x, y) =>
             {
-                var proj = new Projected2D(c[Ordinate.X], c[Ordinate.Y], sourceCrs.UoM);
+                var proj = new Projected2D(x, y, sourceCrs.UoM);
                 var geo = sourceCrs.GridToGeo(proj);
                 // The datum shift uses the source CRS, while the projection to grid uses the
                 // working CRS.
                 var geoW = sourceCrs.ToWorking(geo);
                 var outProj = workingCrs.GeoToGrid(geoW);
 
-                return new Coordinate(outProj.Easting.Value, outProj.Northing.Value);
-            };
+                return (outProj.Easting.Value, outProj.Northing.Value);
+            });
         }
 
         private static Func<Coordinate, Coordinate> CreateWorkingToGeo2DFunc(IProjectedCrs workingCrs, IGeographic2DCrs targetCrs)
         {
-            return c =>
+            return CarryOrdinates((x, y) =>
             {
-                var proj = new Projected2D(c[Ordinate.X], c[Ordinate.Y], workingCrs.UoM);
+                var proj = new Projected2D(x, y, workingCrs.UoM);
                 var geo = workingCrs.GridToGeo(proj);
                 var outGeo = targetCrs.FromWorking(geo);
 
                 // Output puts longitude in X and latitude in Y, in decimal degrees.
-                return new Coordinate(outGeo.Lon.DecimalDegrees, outGeo.Lat.DecimalDegrees);
-            };
+                return (outGeo.Lon.DecimalDegrees, outGeo.Lat.DecimalDegrees);
+            });
         }
 
         private static Func<Coordinate, Coordinate> CreateWorkingToProj2DFunc(IProjectedCrs workingCrs, IProjectedCrs targetCrs)
         {
-            return c =>
+            return CarryOrdinates((x, y) =>
             {
-                var proj = new Projected2D(c[Ordinate.X], c[Ordinate.Y], workingCrs.UoM);
+                var proj = new Projected2D(x, y, workingCrs.UoM);
                 var geo = workingCrs.GridToGeo(proj);
                 // Here the target CRS performs the shift out of the working datum, the mirror of
                 // ToWorking on the way in.
                 var geoW = targetCrs.FromWorking(geo);
                 var outProj = targetCrs.GeoToGrid(geoW);
                 
-                return new Coordinate(outProj.Easting.Value, outProj.Northing.Value);
-            };
+                return (outProj.Easting.Value, outProj.Northing.Value);
+            });
         }
     }
 }
